The debtors list report always sorts its debtor selection by code. Users who look debtors up by name have to scan the whole list. The report should optionally order debtors by search name, and keep ordering by code when nothing is asked for.

In `GetFilter`, the report builds a `TzDBManager` query on `AddressView`. It keeps only debtors of the current client and then calls `dataManager.Order.Add(TzPartyFilter.pfCode)`, so the sort order is fixed. The query already selects `pfSearchName`, so the name is in the result set. The only thing missing is a way to ask for it as the sort key. I want an opt-in switch on the report itself. When the switch is off, the query, the column set and the ordering stay exactly as they are now.

The filter DataTable passed on to the base class could carry the choice. But I would be guessing at a column that the shared party filter layout probably does not define. The comments here also say that layout is shared with the other party lists. So the change belongs in this class. I am adding a plain boolean property that defaults to false. The existing way of creating and running this report then keeps the code ordering. A caller that wants name ordering sets the property before calling `GetFilter`.

When the switch is on, I add `pfSearchName` as the first order key and keep `pfCode` after it. Several debtors can share a search name, and code breaks those ties, so the order stays deterministic. I call `Order.Add` exactly the way the existing line does, only with another `TzPartyFilter` member. No new dependency is needed. Nothing else in the method changes: the role assignment on `m_reportFilter`, the criteria, the error return and `AddOutReportFilterTable` all stay. A test should check both cases. With the default, rows come back in code order. With the switch on, rows come back by search name, and equal names fall back to code order.

Take two debtors: code D001 with search name "Zeller" and code D002 with search name "Albert". With the present lines, and with the new lines left at their default, the table lists D001 then D002. With the switch set, it lists D002 (Albert) then D001 (Zeller). If both had the search name "Martin", they would come out as D001 then D002.

@@ -16,6 +16,12 @@
         {
             get { return TzReportType.rptDebtorsList; }
         }
+
+        /// <summary>
+        /// Indique si la liste des débiteurs est triée par nom de recherche plutôt que par code.
+        /// Le code reste utilisé comme second critère de tri. Faux par défaut.
+        /// </summary>
+        internal bool SortBySearchName { get; set; }
 
         /// <summary>
         /// Renvoie le dataSource de filtre du rapport
@@ -58,6 +64,11 @@
             dataManager.Criteria.Add(TzPartyFrnFilter.ffIsDebtor, TzSQLOperator.soEqual, true, true);
             // Recuperation du numéro de master en cours
             dataManager.Criteria.Add(TzPartyFilter.pfClient, TzSQLOperator.soEqual, TZ_CI.ClientID, true);
+            // Tri par nom de recherche si demandé, le code départageant les homonymes
+            if (SortBySearchName)
+            {
+                dataManager.Order.Add(TzPartyFilter.pfSearchName);
+            }
             dataManager.Order.Add(TzPartyFilter.pfCode);
             // The returned table is published to the report only when the query succeeds.
             commandErr = dataManager.dbSelect(out dataTable);
